The remote control web server leaves clients hanging without a real answer whenever a request is not a well-formed GET or POST. A method such as PUT or OPTIONS gets an empty reply. An empty or truncated request line, or a Content-Length that is not a number or is negative, ends in an exception that is reported as an application error, and the client gets nothing back. Such requests should get a proper HTTP error status with a short text body instead. Request handlers should also be able to send an error status themselves, not only a 200.

Today `process` reads the request line, splits it on spaces and takes `request[0]` as the method and `request[1]` as the URL. It then reads header lines until an empty one and picks out Content-Length with `int.Parse`. GET goes to `srv.handleGETRequest` and POST goes to `srv.handlePOSTRequest`. Anything else falls through both branches, the still empty `outputStream` is flushed, and the socket is closed in `finally`. Every exception is caught and passed to `Misc.ErrorManager`.

That gives three paths where the client gets no HTTP response at all. First, a method other than GET or POST produces zero bytes on the wire. For "PUT /api HTTP/1.1" the connection simply closes, and a browser or script sees an empty reply instead of a status it can act on. Second, a request line without a space produces an array with one element. An empty line is the simplest case: `"".Split(' ')` gives `[""]`, and `request[1]` throws IndexOutOfRangeException. Third, a Content-Length value like "abc" makes `int.Parse` throw FormatException. A value of "-5" parses, but `new byte[-5]` then throws OverflowException. In the last two cases the failure is reported through the error manager as if the application were broken, although the client sent bad input.

What I want is an ordinary HTTP error response in each case. Malformed input gets 400 Bad Request. A method the server does not serve gets 405 Method Not Allowed, with an Allow header listing GET and POST, as the status requires. Handlers can already write 200 through `writeSuccess`, but they have no way to write any other status line. Their only option is to emit "HTTP/1.0 200 OK" and put the error in the body. So the new error writer will be public, for the handlers in the server class to use later when, for example, a password is wrong. The handlers themselves stay as they are.

For the request line, I check that the split gives at least two parts and that the second part is not empty. I do not require a third part holding the version. The current code never looks at `request[2]`, so a two-part line like "GET /" works today, and I do not want to start rejecting it. An empty URL, as in "GET  /x" with a double space, is rejected too, because handing an empty `http_url` to a handler only moves the failure somewhere less clear. On failure I write the 400 response, flush, and return. The `finally` still closes the socket, so there is no need to restructure the try block.

For Content-Length I switch to `int.TryParse` and also reject negative values, with the same 400, flush and return. TryParse with its default style accepts the same inputs that `int.Parse` accepts, so every value that works today still works and gives the same number. Only the cases that used to throw change. The check stays inside the header loop, so the response goes out as soon as the bad header is seen. The rest of the headers and any body stay unread. Closing a socket with unread input can make some stacks send a reset that hides the response from the client. That is a fair price for input that is already invalid, and it is no worse than today, where the client gets nothing.

For unsupported methods I add a final else branch that writes the 405 response. The existing `outputStream.Flush()` after the branches then sends it, so that path needs no flush of its own. HEAD also lands here. Strictly, a server should answer HEAD like GET without a body, but the handlers write bodies unconditionally. Answering HEAD honestly would need handler cooperation, so 405 with Allow is the correct and conservative answer for now. The allowed list lives in one private constant, but the branches still compare against their own "GET" and "POST" literals, so the header and the branches must be kept in step by hand when a method is added.

On the writing side, `writeSuccess` today writes four lines: "HTTP/1.0 200 OK", the Content-Type, "Connection: close" and a blank line. I move the first three into a private helper that takes the status text and the content type. `writeSuccess` then calls it with "200 OK" and writes the blank line, so its output stays byte for byte the same. Callers that write audio/mpeg, audio/ogg or text/html after it see no difference. The public `writeFailure(int, string)` writes the status line from the code and reason, a text/plain Content-Type, "Connection: close", the blank line, and a one-line body repeating the status. A private overload adds the optional Allow header before the blank line, and only the 405 path uses it. I keep the Allow variant private because no handler needs it yet, and a public signature with a nullable header argument would be awkward to keep stable.

I considered having `process` throw a specific exception and mapping it to a status in the catch block. Writing the response right where the problem is found is simpler and keeps the catch block for real failures. It also avoids a response being half written when an I/O error hits in the middle of a handler. The catch block and the call to `Misc.ErrorManager` stay as they are for everything else.

Two examples. For "DELETE /api?action=getclock HTTP/1.1" followed by an empty line, the current code writes nothing and closes. With the change, the client receives "HTTP/1.0 405 Method Not Allowed", "Content-Type: text/plain", "Connection: close", "Allow: GET, POST", a blank line and "405 Method Not Allowed". For "POST /api HTTP/1.1" with "Content-Length: -5", the current code throws OverflowException on the array allocation and reports it. With the change, the client receives the 400 status line, the same two headers, a blank line and "400 Bad Request", and neither handler is called.

One edge case does not change. A client that connects and closes without sending anything produces an empty request line. This now takes the 400 path, but writing to a closed peer can still throw on flush, and that still goes to the error manager as before. I cannot tell "sent an empty line" apart from "sent nothing" without more state, and the change does not try to.

The class summary says the processor hands the request to the GET or POST handler and closes the connection. That is no longer the whole story, so I extend it to say that malformed or unsupported requests get an error status instead.

A test against the existing echo server should pin down that a PUT gets a response starting with the 405 status line and carrying "Allow: GET, POST". It should also check that a request line with no URL and a POST with a non-numeric Content-Length each get the 400 status line, and that the handlers are not reached in either case. Another case should check that a plain GET still gets "HTTP/1.0 200 OK" followed by the echoed URL exactly as before, since `writeSuccess` must not change. The POST echo case should still include the body, which shows that a valid Content-Length is parsed as before.

@@ -6,13 +6,16 @@
 namespace MA.RemoteControl
 {
     /// <summary>
-    /// Serves one connection: reads the request, hands it to the server's GET or POST handler
+    /// Serves one connection: reads the request, hands it to the server's GET or POST handler,
+    /// or answers with an error status when the request is malformed or uses another method,
     /// and closes the connection.
     /// </summary>
     public class HttpProcessor
     {
         private TcpClient socket;
         private HttpServer srv;
+
+        private const string AllowedMethods = "GET, POST";
 
         /// <summary>
         /// The URL as sent, path and query, such as /api?action=getclock&amp;password=1234.
@@ -35,6 +38,12 @@
 
                 // Request line: METHOD URL VERSION
                 string[] request = ReadLine(stream).Split(' ');
+                if (request.Length < 2 || request[1].Length == 0)
+                {
+                    writeFailure(400, "Bad Request");
+                    outputStream.Flush();
+                    return;
+                }
                 string method = request[0].ToUpperInvariant();
                 http_url = request[1];
 
@@ -45,7 +54,12 @@
                     int separator = header.IndexOf(':');
                     if (separator > 0 && header.Substring(0, separator).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
                     {
-                        contentLength = int.Parse(header.Substring(separator + 1).Trim());
+                        if (!int.TryParse(header.Substring(separator + 1).Trim(), out contentLength) || contentLength < 0)
+                        {
+                            writeFailure(400, "Bad Request");
+                            outputStream.Flush();
+                            return;
+                        }
                     }
                 }
 
@@ -67,6 +81,10 @@
                         read += n;
                     }
                     srv.handlePOSTRequest(this, new StreamReader(new MemoryStream(body, 0, read)));
+                }
+                else
+                {
+                    writeFailure(405, "Method Not Allowed", AllowedMethods);
                 }
                 outputStream.Flush();
             }
@@ -99,10 +117,34 @@
 
         public void writeSuccess(string content_type)
         {
-            outputStream.WriteLine("HTTP/1.0 200 OK");
+            writeStatus("200 OK", content_type);
+            outputStream.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes a complete error response: status line, headers and a short plain text body.
+        /// </summary>
+        public void writeFailure(int status_code, string reason)
+        {
+            writeFailure(status_code, reason, null);
+        }
+
+        private void writeFailure(int status_code, string reason, string allow)
+        {
+            writeStatus(status_code + " " + reason, "text/plain");
+            if (allow != null)
+            {
+                outputStream.WriteLine("Allow: " + allow);
+            }
+            outputStream.WriteLine("");
+            outputStream.WriteLine(status_code + " " + reason);
+        }
+
+        private void writeStatus(string status, string content_type)
+        {
+            outputStream.WriteLine("HTTP/1.0 " + status);
             outputStream.WriteLine("Content-Type: " + content_type);
             outputStream.WriteLine("Connection: close");
-            outputStream.WriteLine("");
         }
     }
 }
